The water buoyancy script repeats the same logic for each scene. The damping and lift forces appear three times, once per scene. The block that flips the water mesh appears twice, for scenes 1 and 2, and only its depth threshold and the surrounding indentation differ. Any tuning of the forces or of the flip rule has to be made identically in several places, and adding another water scene means copying a block of about twenty lines. The per-scene logic should be consolidated so each rule exists once. The behaviour in every scene must stay exactly as it is today.

Today `Update` has three branches keyed on `scene_selected`. Each one returns early if the body is above that scene's surface level: -7.75 for scene 0, -7.45 for scene 1 and -1 for scene 2. Below the surface, each branch applies the same two forces. The first is `rigidbody.mass*30*-rigidbody.velocity.y` as damping. The second is `rigidbody.mass*35` as constant lift. Scenes 1 and 2 then run an identical if/else on `water_ocean.localScale`. It sets `scale.y` to 1 when the body is at or above a flip depth, or when `cam_sel` on the `Camera_GUI_Change_button` component is not 2, and to -1 otherwise. The flip depth is -7.6 in scene 1 and -1.15 in scene 2. That gives six force calls, two flip blocks of fourteen and thirteen lines, and one comment on each rule.

The cause is plain copy and paste per scene. The only values that really vary are the surface level and the flip depth. Everything else is shared, so I want the shared parts to exist once and the scene branches to carry only their numbers.

I extract two private helpers. One applies buoyancy: the two `AddForce` calls, with the worked-example comment moved onto it as its summary. The other flips the water and takes the flip depth as a parameter. The scene branches keep their own `if (scene_selected == …)` tests and their early returns on the surface level. Scene 0 calls only the buoyancy helper. Scenes 1 and 2 call buoyancy and then the flip helper with -7.6 and -1.15.

The code also suggests a bigger rewrite: a per-scene table of surface levels and flip depths with a single generic branch. I am not doing that here. It changes how the component is configured, and the object that `Levels.cs` creates with `AddComponent<Water_quad_bounce>()` would depend on serialized defaults being right. It would also blur a subtle asymmetry. Scene 0 never touches the water scale at all, so it does not even need `water_ocean` to be assigned. Keeping the explicit branches preserves that exactly, and it keeps the surface thresholds readable where they are checked.

Inside the flip helper I keep the short-circuit order of the condition. The position test comes first, and the `GetComponent` cast on `Camera_selected` is only evaluated when the body is below the flip depth. That matters if `Camera_selected` happens to be unassigned while the body is shallow. The current code works then, and so must the new one. I also collapse the two branches of the if/else into a single read of `water_ocean.localScale`, an assignment of 1 or -1 to `scale.y`, and a single write back. Reading the scale before the condition instead of inside each branch changes nothing observable. If `water_ocean` is null, both versions throw on this frame. If the cast throws, no scale is written in either version.

Control flow between the branches stays the same. After the scene 0 branch finishes, the scene 1 test fails. The scene 2 test `scene_selected != 2 || … >= -1` then returns. The scene 1 branch, which now ends with the flip call, falls through the same way. In scene 2 the final two calls replace the tail of `Update` one for one. Values of `scene_selected` other than 0, 1 and 2 still reach that last return without acting, as the field's comment says. Apart from the moved explanation, the file header and the field comments stay accurate. The comment about the -7.6 rule becomes the helper's summary, stated in terms of the flip depth parameter so it covers both scenes.

Here is a worked example. Take mass 2 falling at 3 units/s in scene 1 at y = -7.5 with `cam_sel` equal to 2. The body is below -7.45, so both now and after the change it receives 180 upward from damping and 70 from lift. Since -7.5 is not below -7.6, `scale.y` is set to 1. At y = -7.7 with the same camera, the new code takes the else path and sets -1, exactly as before. For scene 2 at y = -1.2 with `cam_sel` 1, the camera test fails, so `scale.y` becomes 1 in both versions. At y = -1.1 in scene 2 the forces apply, since the body is below -1, and scale is 1, since -1.1 is at or above -1.15.

A test should pin down several things for each scene: the surface boundary, where y equal to the level applies no force; the flip boundary, where y equal to the flip depth gives scale 1; and the `cam_sel` dependence. It should also confirm that scene 0 never writes to `water_ocean`, and that an unassigned `Camera_selected` does not throw while the body is between the surface and the flip depth.

Only `Update` and two new private methods are involved. `Start`, the public fields and the `virtual` signatures stay untouched, so subclasses and the code that adds this component see no difference.

@@ -33,52 +33,45 @@
         {
             if (rigidbody.transform.position.y >= -7.75f)
                 return;
-            // Damping opposes vertical speed and the next line adds constant lift; for example,
-            // mass 2 falling at 3 units/s gets 180 plus 70 upward.
-            rigidbody.AddForce(0, rigidbody.mass*30*-rigidbody.velocity.y, 0);
-            rigidbody.AddForce(0, rigidbody.mass*35, 0);
+            Apply_buoyancy();
         }
 
         if (scene_selected == 1)
         {
             if (rigidbody.transform.position.y >= -7.45f)
                 return;
-            rigidbody.AddForce(0, rigidbody.mass*30*-rigidbody.velocity.y, 0);
-            rigidbody.AddForce(0, rigidbody.mass*35, 0);
-            // The scale is set to -1 only below -7.6 with cam_sel equal to 2; otherwise it goes
-            // back to 1.
-            if (rigidbody.transform.position.y >= -7.6f ||
-                ((Camera_GUI_Change_button) Camera_selected.GetComponent(typeof (Camera_GUI_Change_button))).cam_sel !=
-                2)
-            {
-                var scale = water_ocean.localScale;
-                scale.y = 1;
-                water_ocean.localScale = scale;
-            }
-            else
-            {
-                var scale = water_ocean.localScale;
-                scale.y = -1;
-                water_ocean.localScale = scale;
-            }
+            Apply_buoyancy();
+            Flip_water(-7.6f);
         }
 
         if (scene_selected != 2 || rigidbody.transform.position.y >= -1)
             return;
+        Apply_buoyancy();
+        Flip_water(-1.15f);
+    }
+
+    /// <summary>
+    /// Damping opposes vertical speed and a constant lift is added on top; for example,
+    /// mass 2 falling at 3 units/s gets 180 plus 70 upward.
+    /// </summary>
+    private void Apply_buoyancy()
+    {
         rigidbody.AddForce(0, rigidbody.mass*30*-rigidbody.velocity.y, 0);
         rigidbody.AddForce(0, rigidbody.mass*35, 0);
-        if (rigidbody.transform.position.y >= -1.15f ||
+    }
+
+    /// <summary>
+    /// The scale is set to -1 only below flip_depth with cam_sel equal to 2; otherwise it goes
+    /// back to 1. The camera component is only read once the body is below flip_depth.
+    /// </summary>
+    private void Flip_water(float flip_depth)
+    {
+        var scale = water_ocean.localScale;
+        if (rigidbody.transform.position.y >= flip_depth ||
             ((Camera_GUI_Change_button) Camera_selected.GetComponent(typeof (Camera_GUI_Change_button))).cam_sel != 2)
-        {
-            var scale = water_ocean.localScale;
             scale.y = 1;
-            water_ocean.localScale = scale;
-        }
         else
-        {
-            var scale = water_ocean.localScale;
             scale.y = -1;
-            water_ocean.localScale = scale;
-        }
+        water_ocean.localScale = scale;
     }
 }
